Searching the general reports lookup by name is awkward. The name box matches whole report names only, so typing "Sales" finds nothing unless a report is called exactly "Sales". Users must know to add * or % themselves. Those wildcards are also only accepted at the ends of the text, so a name containing one cannot be searched for literally. Users need a choice of exact, starts-with or contains matching next to the name box, so a fragment of a name finds its reports. Pages without that choice must keep matching exactly as they do today.

Today the name criterion is read from the edit box with GetControlValueContaining. If it is not blank after trimming, it becomes the filter "gcReportName like '" + name + "'". The only change made to the name is doubling single quotes. No wildcard is ever added, so the user's text is compared with the whole display name. The comment above that line says so: it matches whole names unless the user types * or %. That is the gap. Someone looking for the monthly sales report must either remember the full display text or know the DataTable LIKE syntax and type *Sales* themselves.

Hand-typed wildcards have a second, quieter problem. DataColumn expressions accept * and % only at the start or end of the pattern. A name typed as "a*b" produces a filter that dtBaseTable.Select cannot evaluate. There is also no way to look for a literal asterisk or percent sign in a display name.

I want an explicit match mode with three values: Exact, StartsWith and Contains. The applet already follows one pattern for the report type. The GeneralReportType enum drives a drop-down through SetItemsFromEnum, and the selected text is read back by name, with a fallback to the posted value. I follow that pattern with a second public enum, NameMatchMode, and a second drop-down whose base name is ddNameMatch.

I put Exact first with the value 0. An unset or unknown selection then falls back to today's behaviour. Users pick the mode by name in the drop-down, so the enum names are what they see.

I considered two other approaches. One is to always wrap the name in * on both sides. That is simpler, but it silently changes what every existing search returns, and some users may rely on exact matches to single out one report. The other is a checkbox. That would give only two states, and I have no established way in this class to read a boolean control value. A drop-down read through SelectedText uses the same calls the type criterion already uses.

The heart of the change is how the LIKE pattern is built, and I move that into a small static helper. For Exact it returns exactly what the code produces today, sName.Replace("'", "''"), so user-typed wildcards keep working in that mode. For StartsWith and Contains the typed text must be treated literally, so the helper walks it character by character. Each *, %, [ and ] is wrapped in brackets, which is how DataColumn expressions escape them. Each single quote is doubled, and everything else passes through. The helper then appends a trailing * and, for Contains, prepends a leading one.

I use a StringBuilder and a per-character loop instead of chained Replace calls. Replacing "[" with "[[]" and then "]" with "[]]" would mangle the brackets that the first replacement just introduced. The StringBuilder needs System.Text, so the using list gains that import.

Two examples show the effect. With the name "Sales" and no type chosen, the filter today is gcReportName like 'Sales'. Only a report named exactly Sales is imported into dtGeneralReports. Under the new code with Exact, the filter is identical. With Contains, it becomes gcReportName like '*Sales*', and a report named Monthly Sales Summary matches.

With the name "Bob's" in StartsWith mode and the type Keyword, the filter becomes gcReportName like 'Bob''s*' and gcReportType like 'Keyword%'. The type part is built exactly as before. With "50%" in Contains mode the pattern is '*50[%]*', so only names containing the literal text 50% match. Today the same text would be read as "starts with 50".

Reading the mode goes into a second helper, GetNameMatchMode. It looks up the decorated drop-down with FindControl and takes SelectedText when the control exists. Otherwise it casts the posted control value through Converter.CastToString, as the type criterion does. It then compares the trimmed, upper-cased text against each NameMatchMode name. That matches how the code already upper-cases "NONE" for the type, and it avoids Enum.Parse throwing on unexpected text or accepting numbers. A null, blank or unrecognised value yields Exact. That includes a page that does not yet carry the new drop-down, and it is what keeps such pages behaving as they do now. LoadGeneralReportsDataTable calls this helper right after the type criterion is read, and passes the mode to the pattern builder where the name filter is formed.

InitialLoad fills the new drop-down from the enum right after the type drop-down is filled. That happens before PopulateGeneralReportsLookupGrid runs, so the first load can read a selection. The type drop-down is cast and used without a check, but the name-match drop-down is optional. I only call SetItemsFromEnum when FindControl returns it, so an older page layout does not throw a null reference during the first load. SetItemsFromEnum probably selects the first item, which is Exact, so the first grid load is unchanged.

OnClickClearSearchCriterion currently resets the name to empty and the type to None. Its summary says those values together add no row filter. I also reset the match mode to Exact through the same SetControlAttribute call with "Text", guarded by the same FindControl check so a page without the control is untouched. The summary is reworded to mention the mode. Exact with an empty name still adds no filter, because the name filter is only built when the trimmed name is non-empty. I still need to check whether FindControl returns the control during that postback as reliably as it does during loading. LoadGeneralReportsDataTable's own fallback suggests it sometimes may not. If it does not, the mode is simply left as the user set it, which is harmless.

The comment above the name filter currently says no wildcards are added. That becomes false for the new modes, so I rewrite it to describe all three modes. I keep the example of quote doubling, since that still holds in every mode. The rest of the method stays as it is: the column layout, the GENERAL page selection, the type filter and the import or copy into dtGeneralReports. The returned Result is still always success.

Edge cases need care. An all-blank name still skips the name filter in every mode, because the existing Trim check guards it. The typed name is used untrimmed in the pattern, as it is today, so trailing spaces still take part in the match. A name made only of wildcard characters, such as "*", becomes '*[*]*' under Contains and matches names containing an asterisk. Under Exact it stays '*' and matches everything, exactly as today.

A test should pin down several things. Exact reproduces today's filter strings, including hand-typed wildcards. StartsWith and Contains escape *, %, [ and ] and double quotes. A missing or unrecognised mode value behaves as Exact. The combined name-and-type filter keeps the " and " joiner. Clearing the criteria leaves the mode at Exact.

@@ -15,6 +15,7 @@
 using Welririx.Core.ConfigurationNew;
 using Welririx.Core.ConfigurationNew.Derived;
 using System.Data;
+using System.Text;
 
 namespace Welririx.Core.Reports
 {
@@ -56,6 +57,7 @@
         /// </summary>
         private const string m_REPORTNAMEEditBox                    = "ebReportName";
         private const string m_REPORTTYPEDropDownBox                = "ddReportType";
+        private const string m_NAMEMATCHDropDownBox                 = "ddNameMatch";
 
         private const string m_GENERALREPORTSGrid                   = "gdGeneralReports";
 
@@ -68,6 +70,19 @@
             None = 0,
             Keyword = 1,
             CrystalEmbedded = 2
+        }
+
+        /// <summary>
+        /// Items of the name-match drop-down, deciding how the report name criterion is compared.
+        /// Exact keeps the name as typed, so only * or % typed by the user act as wildcards;
+        /// StartsWith and Contains treat the typed text literally and match it at the start of
+        /// the name or anywhere in it. A page without the drop-down behaves as Exact.
+        /// </summary>
+        public enum NameMatchMode
+        {
+            Exact = 0,
+            StartsWith = 1,
+            Contains = 2
         }
 
         // applet constants
@@ -151,6 +166,13 @@
                 // type criterion.
                 oDropDownBox.SetItemsFromEnum(typeof(GeneralReportsLookupApplet.GeneralReportType));
 
+                // The name-match drop-down is optional: pages without it keep exact matching.
+                DropDownBox ddNameMatch = (DropDownBox)FindControl(GetDecoratedName(m_NAMEMATCHDropDownBox));
+                if (ddNameMatch != null)
+                {
+                    ddNameMatch.SetItemsFromEnum(typeof(GeneralReportsLookupApplet.NameMatchMode));
+                }
+
                 oResult += PopulateGeneralReportsLookupGrid();
                 if (!oResult.IsSuccess)
                 {
@@ -227,8 +249,8 @@
         #region On Click Clear Search Criterion
 
         /// <summary>
-        /// Resets the criteria to an empty name and the None type, which together add no row
-        /// filter; the grid keeps its rows until the next search.
+        /// Resets the criteria to an empty name, the None type and the Exact name match, which
+        /// together add no row filter; the grid keeps its rows until the next search.
         /// </summary>
         public Result OnClickClearSearchCriterion()
         {
@@ -236,6 +258,10 @@
 
             oResult += SetControlValue(GetDecoratedName(m_REPORTNAMEEditBox), "");
             oResult += SetControlAttribute(GetDecoratedName(m_REPORTTYPEDropDownBox), "Text", GeneralReportsLookupApplet.GeneralReportType.None);
+            if (FindControl(GetDecoratedName(m_NAMEMATCHDropDownBox)) != null)
+            {
+                oResult += SetControlAttribute(GetDecoratedName(m_NAMEMATCHDropDownBox), "Text", GeneralReportsLookupApplet.NameMatchMode.Exact);
+            }
 
             return oResult;
         }
@@ -271,6 +297,9 @@
             {
                 sReportType = Converter.CastToString((string)GetControlValue(GetDecoratedName(m_REPORTTYPEDropDownBox)));
             }
+
+            // How the name criterion is compared; Exact when the page has no name-match drop-down.
+            NameMatchMode eNameMatch = GetNameMatchMode();
 
             // Setup our datatable
             dtGeneralReports = new DataTable();
@@ -316,10 +345,11 @@
 
             if (!sReportName.Trim().Equals(NullDefault.StringDefault))
             {
-                // No wildcards are added to the name, so it matches whole names unless the user
-                // types * or %. Quotes are doubled for the filter syntax, so Bob's becomes
+                // Exact adds no wildcards, so it matches whole names unless the user types * or %;
+                // StartsWith and Contains escape the typed text and add a trailing or surrounding *.
+                // Quotes are always doubled for the filter syntax, so Bob's in Exact mode becomes
                 // gcReportName like 'Bob''s'.
-                sRowFilter = "gcReportName like '" + sReportName.Replace("'", "''") + "'";
+                sRowFilter = "gcReportName like '" + BuildNameLikePattern(sReportName, eNameMatch) + "'";
             }
 
             if (!sReportType.Trim().Equals(NullDefault.StringDefault) && !sReportType.ToUpper().Trim().Equals("NONE"))
@@ -350,6 +380,84 @@
         }
 
         #endregion Load General Reports Datatable
+
+        #region Name Match Helpers
+
+        /// <summary>
+        /// Reads the name-match drop-down the same way the type drop-down is read; an empty or
+        /// unknown value, including a page without the drop-down, gives Exact.
+        /// </summary>
+        private NameMatchMode GetNameMatchMode()
+        {
+            string sNameMatch = NullDefault.StringDefault;
+
+            DropDownBox ddNameMatch = (DropDownBox)FindControl(GetDecoratedName(m_NAMEMATCHDropDownBox));
+            if (ddNameMatch != null)
+            {
+                sNameMatch = ddNameMatch.SelectedText;
+            }
+            else
+            {
+                sNameMatch = Converter.CastToString((string)GetControlValue(GetDecoratedName(m_NAMEMATCHDropDownBox)));
+            }
+
+            if (sNameMatch == null || sNameMatch.Trim().Length == 0)
+            {
+                return NameMatchMode.Exact;
+            }
+
+            foreach (NameMatchMode eMode in Enum.GetValues(typeof(NameMatchMode)))
+            {
+                if (eMode.ToString().ToUpper().Equals(sNameMatch.Trim().ToUpper()))
+                {
+                    return eMode;
+                }
+            }
+
+            return NameMatchMode.Exact;
+        }
+
+        /// <summary>
+        /// Turns the typed name into the pattern used after "gcReportName like". Exact only doubles
+        /// quotes; StartsWith and Contains bracket-escape *, %, [ and ] so they match literally,
+        /// double quotes, and add a trailing * (and a leading one for Contains).
+        /// </summary>
+        private static string BuildNameLikePattern(string sName, NameMatchMode eNameMatch)
+        {
+            if (eNameMatch == NameMatchMode.Exact)
+            {
+                return sName.Replace("'", "''");
+            }
+
+            StringBuilder sbPattern = new StringBuilder();
+
+            if (eNameMatch == NameMatchMode.Contains)
+            {
+                sbPattern.Append('*');
+            }
+
+            foreach (char c in sName)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sbPattern.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sbPattern.Append("''");
+                }
+                else
+                {
+                    sbPattern.Append(c);
+                }
+            }
+
+            sbPattern.Append('*');
+
+            return sbPattern.ToString();
+        }
+
+        #endregion Name Match Helpers
 
         #region Populate General Reports Lookup Grid
 
